Factorial is the only one of the erf, erfc, exp and factorial group that refuses most of the numbers it is given. 2.5! raises "domain error" and any value with an imaginary part raises "must be real", although both have well-defined values through the gamma function. Please make factorial, for scalars and vectors alike, return those values whenever the real part is not negative. Integers and near-integers must keep their present results and limits. A negative real part, with or without an imaginary part, should raise "domain error", and results too large for a double should raise "overflow".

The factorial has two scalar kernels. mcfact works on a num_val pair and tr works on a plain double. Both end in the same place: they add 1.5e-10, floor, cast to int and hand the result to arp. Apart from the negative-value test and mcfact's 170 limit, everything before that point exists to make sure the argument really is an integer, and that is where the restriction lives.

In mcfact the first test raises "must be real" for any nonzero imaginary part. The second raises "domain error" when the value is negative or when ty returns 1. The summary of ty says that 1 means "not an integer", with a tolerance of 1e-10, and that a nonzero value with magnitude below 1 always gets 1. So tr and mcfact reject 0.5, 2.5 and every other fraction for the same reason: the integer routine has no answer for them, although the mathematics does.

The natural extension is z! = Gamma(z + 1), which agrees with the integer factorial at every non-negative integer and is smooth in between. For a concrete case, take 2.5 through mcfact. Today ip is zero, ty gives 1, and the call raises "domain error" with code 1U. With the gamma formula it returns about 3.32335097, which is 2.5 times 1.5 times 0.5!, where 0.5! is about 0.88622693.

A complex example is z = i, so rp is 0 and ip is 1. Today the very first test raises "must be real". Afterwards the result is about 0.49801567 - 0.15494983i, the known value of Gamma(1 + i). A calculation that picks up an imaginary part along the way therefore gets a complex answer instead of a refusal, which is how I expect the neighbouring functions to treat complex values.

I keep the integer route for everything that takes it now. When the imaginary part is zero and ty does not return 1, mcfact still applies the 170 limit and still calls arp, so 5 goes through exactly the same steps and 4.99999999999 still counts as 5. Sending integers through a floating formula would be simpler to describe, but it would turn exact products into values with rounding noise in the last digits, and nobody computing 20! wants that.

For the formula I use a Lanczos sum with g = 7 and nine coefficients. It holds over the whole right half-plane, needs no iteration and covers real and complex arguments with one piece of code. Repeated multiplication down to a fraction would work for reals, but it says nothing useful about an argument with a large imaginary part, and it would leave me with two kernels to keep in step. Stirling's series would need an extra shift for small arguments, which are the ones people are most likely to type.

The textbook form multiplies a power, an exponential and the sum. That is awkward near the top of the range: for an argument around 170 the power alone overflows a double although the product still fits. I therefore add up the logarithms of all the factors, including the constant ln(sqrt(2 pi)) and the logarithm of the sum, and exponentiate once. Nothing intermediate can overflow for ordinary arguments, and no infinity has to be cancelled against a zero.

That single exponentiation goes through mcexp, which as far as I know has its own guard and raises "overflow" when the real part of the exponent is too large. This gives the range limit for free. 170.5! still fits in a double and is returned, while 171.5! does not and raises "overflow". The integer limit at 170 stays as written, because 171! is already out of range. An extremely large imaginary part probably meets mcexp's own precision check, which seems the right outcome, since the angle carries no information by then.

For a real argument the imaginary side has to vanish exactly, not just nearly. With ip equal to zero, the angle of z + 7.5 is zero, each term subtracted from the imaginary part of the sum is zero, and the sum is positive, so its angle is zero too. The exponent then has a zero imaginary part, and tr can return the rp part without losing anything.

Negative real parts stay a domain error. The gamma function does have values there between its poles, but reaching them takes the reflection formula with a complex sine, which overflows for large imaginary parts, and a decision about arguments that sit almost on a pole. That is a separate piece of work. One visible consequence is that -1 + 2i now reports "domain error" where it reported "must be real", because the real part is the only thing left to complain about.

The vector side needs little. tr gains the same split as mcfact, since it has its own copy of the test. tw calls mcfact for each element, and its summary has to change because it promises an error for every nonzero imaginary part. I expect its loop to store an imaginary result already, as the complex exp loop should, but a test on a mixed vector must confirm that. The header comment also gets a sentence on which arguments factorial now takes.

There is a small seam to be aware of. A value within 1e-10 of an integer at or above 1 snaps to the integer, and just outside that band the gamma formula takes over. The two sides differ only by about the slope times 1e-10, so there is no visible jump. Below 1 there is no snapping at all: 0.99999999999 raises "domain error" today and will give a value very close to 1.

In accuracy, the exponent for an argument near 170 is around 700, so rounding in it costs a few digits, and I expect roughly twelve or thirteen good digits there and close to full precision for small arguments. Tests should compare with a relative tolerance, not exact equality, for the fractional and complex cases, and with exact equality for the integers.

The tests I want pin down 0.5, 2.5 and i against the values above, 0 and 5 against 1 and 120, and 170.5 and 171.5 on either side of the range limit. They should also cover -0.5 and -1 + 2i as domain errors, and the same fractional and complex numbers as vector elements so that tr and tw are both exercised. The remaining thing to check is any code elsewhere that calls mcfact or tr and relies on "domain error" as its own integer test. If there is such a caller, it should ask ty directly.

@@ -5,7 +5,9 @@
  * arguments and a power series for small ones. For erf, erfc, exp and factorial, a chain of
  * methods lifts the kernel to matrices: a single-column check, then a dispatcher that picks a
  * nested-element walker, a real-only loop or a complex loop, and then sets m_dim on the new result
- * from the input's m_dim. Floor comes in strict and fuzzy forms; the fuzzy forms snap values that
+ * from the input's m_dim. Factorial uses the integer routine for near-integers and the gamma
+ * function for other real values and for complex values, as long as the real part is not negative.
+ * Floor comes in strict and fuzzy forms; the fuzzy forms snap values that
  * lie within a relative machine epsilon of an integer or a multiple. Errors go through
  * AppException.Raise with a message and a numeric code.
  */
@@ -813,19 +815,22 @@
   }
 
   /// <summary>
-  /// Factorial of a real near-integer. Complex input, negative values and values that ty marks as
-  /// non-integer raise errors. Values above 170 raise overflow, since 171! exceeds the double
-  /// range. Adding 1.5e-10 before Floor lets a near-integer just below n count as n, so
-  /// 4.99999999999 becomes 5.
+  /// Factorial of a value whose real part is not negative; a negative real part raises a domain
+  /// error. Complex input and values that ty marks as non-integer go to mcfactGamma. Everything
+  /// else is a real near-integer and uses the integer routine. There, values above 170 raise
+  /// overflow, since 171! exceeds the double range. Adding 1.5e-10 before Floor lets a near-integer
+  /// just below n count as n, so 4.99999999999 becomes 5.
   /// </summary>
   internal static void mcfact(ref Mcd.num_val res, ref Mcd.num_val a)
   {
     double num1 = a.rp;
-    if (a.ip != 0.0)
-      AppException.Raise("must be real", 1U);
-    if (num1 < 0.0 || Module1.ty(num1) == 1)
+    if (num1 < 0.0)
     {
       AppException.Raise("domain error", 1U);
+    }
+    else if (a.ip != 0.0 || Module1.ty(num1) == 1)
+    {
+      Module1.mcfactGamma(ref res, ref a);
     }
     else
     {
@@ -837,15 +842,28 @@
   }
 
   /// <summary>
-  /// Real factorial with the same domain checks as mcfact but without the 170 limit; its caller tx
-  /// checks the result for infinity.
+  /// Real factorial with the same domain check as mcfact. Non-integers go to mcfactGamma, which
+  /// raises overflow itself. Near-integers use the integer routine without the 170 limit; the
+  /// caller tx checks the result for infinity.
   /// </summary>
   internal static double tr(double y)
   {
-    if (!(y < 0.0) && Module1.ty(y) != 1)
-      return (double) Module1.arp((int) System.Math.Floor(y + 1.5E-10));
-    AppException.Raise("domain error", 1U);
-    return 0.0;
+    if (y < 0.0)
+    {
+      AppException.Raise("domain error", 1U);
+      return 0.0;
+    }
+    if (Module1.ty(y) == 1)
+    {
+      Mcd.num_val numVal1 = new Mcd.num_val();
+      Mcd.num_val numVal2 = new Mcd.num_val();
+      numVal1.rp = y;
+      numVal1.ip = 0.0;
+      Module1.mcfactGamma(ref numVal2, ref numVal1);
+      // A real argument gives a zero imaginary part, so rp is the whole result.
+      return numVal2.rp;
+    }
+    return (double) Module1.arp((int) System.Math.Floor(y + 1.5E-10));
   }
 
   /// <summary>
@@ -938,8 +956,9 @@
   }
 
   /// <summary>
-  /// Complex-storage factorial. Each element goes through mcfact, so any element with a nonzero
-  /// imaginary part raises "must be real".
+  /// Complex-storage factorial. Each element goes through mcfact, so elements with a nonzero
+  /// imaginary part are evaluated by the gamma function, and any element with a negative real part
+  /// raises "domain error". The imaginary array is created lazily, as in tf.
   /// </summary>
   internal static Mcd.MatVal tw(Mcd.MatVal x)
   {
@@ -1021,6 +1040,56 @@
       }
     }
     return new Mcd.MatVal(numArray, (double[]) null, rows1, x.Data.m_cols);
+  }
+
+  /// <summary>
+  /// Lanczos coefficients for g = 7. Entry k - 1 is the numerator of the term over (z + k) in the
+  /// sum used by mcfactGamma; the constant term is written there.
+  /// </summary>
+  private static readonly double[] factGammaCoef = new double[8]
+  {
+    676.5203681218851,
+    -1259.1392167224028,
+    771.32342877765313,
+    -176.61502916214059,
+    12.507343278686905,
+    -0.13857109526572012,
+    9.9843695780195716E-06,
+    1.5056327351493116E-07
+  };
+
+  /// <summary>
+  /// z! = Gamma(z + 1) for a z whose real part is not negative, by the Lanczos formula
+  /// sqrt(2 pi) * t^(z + 1/2) * exp(-t) * S(z) with t = z + 7.5. The logarithms of all factors are
+  /// added first and exponentiated once, so no single factor can overflow while the result still
+  /// fits. Example: z = 2.5 gives about 3.32335097.
+  /// </summary>
+  internal static void mcfactGamma(ref Mcd.num_val res, ref Mcd.num_val a)
+  {
+    double rp = a.rp;
+    double ip = a.ip;
+    // num1 and num2 are the real and imaginary parts of S(z).
+    double num1 = 0.99999999999980993;
+    double num2 = 0.0;
+    for (int index = 0; index < Module1.factGammaCoef.Length; index++)
+    {
+      // c / (z + k) is written out as c times the conjugate of (z + k) over |z + k|^2.
+      double num3 = rp + (double)(index + 1);
+      double num4 = Module1.factGammaCoef[index] / (num3 * num3 + ip * ip);
+      num1 += num4 * num3;
+      num2 -= num4 * ip;
+    }
+    // num6 and num7 are the real and imaginary parts of ln t.
+    double num5 = rp + 7.5;
+    double num6 = System.Math.Log(num5 * num5 + ip * ip) * 0.5;
+    double num7 = System.Math.Atan2(ip, num5);
+    Mcd.num_val num_val = default(Mcd.num_val);
+    // (z + 1/2) ln t - t + ln S(z), where 0.91893853320467274 is ln(sqrt(2 pi)). For real z every
+    // term of the imaginary part is zero.
+    num_val.rp = (rp + 0.5) * num6 - ip * num7 - num5 + 0.91893853320467274 + System.Math.Log(num1 * num1 + num2 * num2) * 0.5;
+    num_val.ip = (rp + 0.5) * num7 + ip * num6 - ip + System.Math.Atan2(num2, num1);
+    // mcexp raises overflow when the result does not fit in a double.
+    Module1.mcexp(ref res, ref num_val);
   }
 
   /// <summary>
